When a slicer document is written with history, or with slicer embedding forced, and its slicer or data source document cannot be found, the output says nothing at all about the slicer. The document still has the slicer's unique ID, but that ID is dropped, so whoever reads the XML cannot tell which slicer was meant. Callers should be able to ask for the unique ID to be written in that situation. This must be opt-in: anyone who does not ask for it gets exactly the output they get today, and slicers that can be embedded are still embedded.

The writer has two ways of describing a slicer that has an ID. Normally it writes the ID in a SlicerUniqueID element. When ShouldSerializeHistory or ForceSlicerSerialization is true it embeds the whole slicer in a SlicerObject element instead, but only if both the slicer and the data source document exist. The comment above the branch says plainly what happens otherwise: nothing is written for the slicer.

That silent case is the gap. The branch is entered only because document.SlicerUniqueID is not null, so the writer is holding a usable identifier at the very moment it writes nothing. A null ID is treated better, since it at least produces an empty SlicerUniqueID element. Asking for the fuller form can therefore leave the output with less information than the plain form would have given.

Take a document whose ID is "RegionSlicer", with ForceSlicerSerialization set and its data source document missing. Today the slicer part of the output is empty: neither SlicerObject nor SlicerUniqueID appears after Dimensionality. With the new option set, the same document gives a SlicerUniqueID element containing "RegionSlicer". With the option left alone, the output is still empty there. If the slicer and data source document are both present, a SlicerObject is written whether the option is set or not.

I don't want to make the fallback unconditional. The elements are read back by position or by name somewhere, and a reader that expects an embedded slicer when history is on may not be ready for a SlicerUniqueID in that spot. Saved documents may also be compared or reloaded on the basis of the present shape. An option that defaults to false leaves all of that alone and lets a caller opt in once its reading side is known to cope. Whether the matching reader accepts the ID in a document that also has history still has to be checked before a caller turns this on for that case.

A property fits better than another constructor argument. ForceSlicerSerialization is already a settable property that governs the same decision, and the code that copies questions sets it right after building the writer, so a second switch next to it will feel familiar. The manifests also register this writer by its type, which probably means it is constructed by reflection somewhere, and that is a good reason to leave the constructor signatures alone. I name the property WriteUniqueIDWhenNotEmbedded so that it says both what is written and when.

The fallback belongs on the check that the slicer and data source document exist, as its else branch. There it covers both reasons for entering the embedding path, history and force, and it cannot run alongside the SlicerObject, so a document never carries both forms. It writes the same element name and the same value as the plain path, which means a reader that understands the plain form has nothing new to learn. I considered testing for a missing slicer up front and falling through to the plain path, but that would reshape the outer condition for no gain. Throwing when the slicer is missing would be worse, since it would break callers who get a document today.

An ID that is an empty string rather than null would come out as an empty SlicerUniqueID under the option, just as the plain path would write it, and I see no need to treat it specially. The option also means nothing when neither history nor force is on, because the ID is written in that case already. The comments describing the outcomes need to mention the option, or they would claim that nothing is ever written when embedding fails.

A test should pin down four things: with force on, the option off and no data source document, neither slicer element appears; with the option on, SlicerUniqueID holds the document's ID; the same holds when the slicer rather than the data source document is missing; and with both present and the option on, there is one SlicerObject and no SlicerUniqueID. Running the fallback case with history as well as with force would confirm that both routes behave alike.

@@ -1,7 +1,9 @@
 /*
  * Writes a SlicerDocument as a "SlicerDocument" element containing the data source DID, the
  * dimensionality and then the slicer. The slicer is written by its unique ID, or, when history is
- * serialized or ForceSlicerSerialization is set, as an embedded SlicerObject. Embedding uses an
+ * serialized or ForceSlicerSerialization is set, as an embedded SlicerObject. A slicer that should
+ * be embedded but cannot be is left out, unless WriteUniqueIDWhenNotEmbedded is set, in which case
+ * its unique ID is written instead. Embedding uses an
  * SCMAP serialization context keyed by SSID and data source DID. When this writer begins that
  * context, it also fills it with the parent question's other slicers, and serializeObject's
  * finally block ends it. Parameter documents follow as children, in the order SlicerDocumentReader
@@ -31,6 +33,12 @@
         /// </summary>
         private bool _forceSlicerSerialization;
         /// <summary>
+        /// When set, the slicer's unique ID is written if the slicer should be embedded but the
+        /// slicer or its data source document is missing. Off by default, which writes nothing for
+        /// the slicer in that case.
+        /// </summary>
+        private bool _writeUniqueIDWhenNotEmbedded;
+        /// <summary>
         /// True when this writer began the SCMAP context itself, so that serializeObject ends it; a
         /// context that already existed is left open.
         /// </summary>
@@ -65,6 +73,17 @@
         {
             get { return _forceSlicerSerialization; }
             set { _forceSlicerSerialization = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SlicerUniqueID is written in place of SlicerObject when embedding is
+        /// asked for, by history or by ForceSlicerSerialization, but the slicer or its data source
+        /// document does not exist. It has no effect on a slicer that can be embedded.
+        /// </summary>
+        public bool WriteUniqueIDWhenNotEmbedded
+        {
+            get { return _writeUniqueIDWhenNotEmbedded; }
+            set { _writeUniqueIDWhenNotEmbedded = value; }
         }
 
         protected override void serializeRequiredValues(XmlTextWriter xtw)
@@ -82,8 +101,9 @@
             xtw.WriteElementString("Dimensionality", dimensionality);
             // There are three outcomes. A null ID writes an empty SlicerUniqueID. An ID with
             // history or force embeds a SlicerObject, but only when both the slicer and the data
-            // source document exist; otherwise nothing is written for the slicer. Any other ID is
-            // written as SlicerUniqueID.
+            // source document exist; otherwise SlicerUniqueID is written if
+            // WriteUniqueIDWhenNotEmbedded is set, and nothing is written for the slicer if it is
+            // not. Any other ID is written as SlicerUniqueID.
             if (document.SlicerUniqueID != null)
             {
                 if (ShouldSerializeHistory || ForceSlicerSerialization)
@@ -140,6 +160,12 @@
                         AddSerializedXmlString(slicer.Serialize(context, SerializationType.ThinClient), xtw);
                         xtw.WriteEndElement();
                     }
+                    else if (WriteUniqueIDWhenNotEmbedded)
+                    {
+                        // The slicer cannot be embedded, but its ID still tells the reader which
+                        // slicer was meant.
+                        xtw.WriteElementString("SlicerUniqueID", document.SlicerUniqueID);
+                    }
                 }
                 else
                 {
